The list of document type codes that can produce a PDF is written out twice. DocumentoPDFAmmesso has a sixteen-case switch for codes that may pass. NomeCartellaPDF has a second switch that maps the same sixteen codes to the settings section holding their subfolder name. Adding, dropping or regrouping a type means changing both switches and keeping them in step. A customisation that adds a type has to replace both methods. I want one place that states which codes are handled and which section each one uses, with today's results unchanged for every code, including null.

Today two switches encode the same fact. In DocumentoPDFAmmesso a switch on strTipork lists A, B, C, D, E, F, I, N, P, S, £, R, Q, V, # and !. Any of those goes on to read the ElencoDocumentiPDF setting and compare. Anything else hits the default branch and returns false before the setting is read. In NomeCartellaPDF a second switch on the same argument sets strPrfConcat. A, B, C, E, F, I, N and S give "BSVEBOLL". £, D and P give "BSVEFDIN". R, Q, V and # give "BSORGSOR". ! gives "BSCRGSOF". Any other code leaves strPrfConcat at its initial "". The two lists hold the same sixteen codes, but nothing ties them together.

That is the weakness. A new document type means touching two methods in two different forms. In the first it is a case label that only says "allowed". In the second it is a case label with a section name. If someone forgets one of them, the results drift apart. A code could be allowed but then look up its subfolder under an empty section. Or a code could get a section but never pass the allowed check. Both methods are public virtual, so a derived class that wants one more type probably has to override both of them wholesale and copy their error handling.

I want a single table from type code to section name, and a public virtual method in front of it. I will call it SezioneDocumentoPDF. It returns the section for a known code, or "" for an unknown one. An empty section then means "this code does not produce a PDF". DocumentoPDFAmmesso asks whether the section is empty. NomeCartellaPDF takes the section directly as strPrfConcat. Since the method is virtual, a derived class can add or drop a code by overriding one small method instead of two large ones.

The code itself suggests another approach: keep DocumentoPDFAmmesso's switch and make NomeCartellaPDF call it, or the other way round. That still leaves the section names in one switch and the allowed set in another, or it forces a second switch to recover the section. A plain string array of allowed codes next to the switch has the same problem of two lists. Only a map from code to section removes the duplication, because the section is the information the allowed check needs as well.

For the table I use a static readonly Dictionary<string, string>. Its initializer lists the sixteen pairs grouped by section, in the order the NomeCartellaPDF switch has them, so a reader can compare directly. This needs System.Collections.Generic, which the file does not import yet. I add that using next to the others.

Case sensitivity needs care. A C# switch on a string compares ordinally, so "a" does not match the "A" case label. The case-insensitive match in DocumentoPDFAmmesso only applies later, to the setting entries. I give the dictionary StringComparer.Ordinal explicitly. That is the default anyway, but writing it down protects the behaviour from someone who later "helpfully" switches to an ignore-case comparer. So DocumentoPDFAmmesso("a") returns false today and still returns false afterwards, and the setting is never read. NomeCartellaPDF("a") leaves the section empty in both versions.

Null needs care too. A switch on a null string simply falls to default. TryGetValue with a null key throws ArgumentNullException. Inside DocumentoPDFAmmesso that would land in the catch. It would either rethrow as NTSException or raise a remote event, where today it quietly returns false. So SezioneDocumentoPDF checks for null before the lookup and returns "". With that, DocumentoPDFAmmesso(null) still returns false without reading the setting. NomeCartellaPDF(null) still reads the subfolder settings under an empty section, exactly as before.

DocumentoPDFAmmesso gets simpler. The switch nesting goes. An early "if the section is empty, return false" replaces the default branch. The split-and-compare loop stays as it is, two levels less indented. The comments move with it. The one about the default branch now says that a code the table does not know, null included, returns false without reading the setting. The summary's "only the sixteen listed codes can pass" is no longer true of this method's own lines, so it now names SezioneDocumentoPDF and says the code must match the table exactly. The example with the setting "a;B" stays valid.

In NomeCartellaPDF the whole switch collapses into one assignment of strPrfConcat from SezioneDocumentoPDF. I adjust the comment above it to say the section comes from the same table DocumentoPDFAmmesso checks, and that unknown codes leave it empty. Everything after that is untouched: the user-level and then general Nomesottocartella lookup, the "." and DEFAULT handling, OPNOME, and folder creation.

The file's header comment ends by saying "all four methods" share one error pattern. The new method has no try/catch of its own, because it cannot throw once null is excluded, so that sentence would become loose. I name the four methods explicitly. I also add a sentence saying that the type codes and their sections live in one table read through SezioneDocumentoPDF.

Two examples show the result. With strTipork = "D" and ElencoDocumentiPDF = "d;X": today the switch passes D, the loop compares "D" with "D", and the result is true. NomeCartellaPDF("D") looks under "BSVEFDIN". Afterwards SezioneDocumentoPDF("D") returns "BSVEFDIN", which is not empty, so DocumentoPDFAmmesso reads the same setting and returns true, and NomeCartellaPDF uses the same section. With strTipork = "X" and the same setting: today the default branch returns false even though "X" is in the setting. Afterwards the lookup gives "", so the result is again false and the setting is not read.

The existing callers keep their exact calls. DocumentoPDFAmmesso(strTipork) is used as a gate, followed by NomeCartellaPDF(strTipork) and then ElaboraDatiPDF. Signatures, return values and error paths do not change. ElaboraDatiPDF and GetPercorsoPDFDaFile are not involved. A derived class that already overrides either method keeps working, because its override replaces the whole body.

A test should pin down a few things. For each of the sixteen codes, SezioneDocumentoPDF returns the section the old NomeCartellaPDF switch gave. Lower-case forms, other codes and null give "". DocumentoPDFAmmesso(null) and DocumentoPDFAmmesso("a") return false without calling GetSettingBus. For a known code, the result still follows the case-insensitive match against the ElencoDocumentiPDF entries, including the false result for an empty setting. A test double that overrides SezioneDocumentoPDF to add one code should find that code both allowed and routed to its section.

@@ -3,13 +3,17 @@
  * document type code against a semicolon-separated settings list. ElaboraDatiPDF loads the rows
  * for one document, numbers them, and gets a file name for each row from CalcolaNomefile before
  * calling AvviaStampa. NomeCartellaPDF builds the output folder from settings and the type code,
- * and creates it; it uses GetPercorsoPDFDaFile to cut a path back to its folder. All four methods
- * share one error pattern: rethrow as NTSException when GestErrorCallThrow is true, otherwise
- * raise a remote event and return a fallback.
+ * and creates it; it uses GetPercorsoPDFDaFile to cut a path back to its folder. The document
+ * type codes that can produce a PDF, and the settings section each one uses for its subfolder,
+ * live in one table read through SezioneDocumentoPDF; both DocumentoPDFAmmesso and
+ * NomeCartellaPDF ask it. DocumentoPDFAmmesso, ElaboraDatiPDF, NomeCartellaPDF and
+ * GetPercorsoPDFDaFile share one error pattern: rethrow as NTSException when GestErrorCallThrow
+ * is true, otherwise raise a remote event and return a fallback.
  */
 namespace SytaVan
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.IO;
 	using Microsoft.VisualBasic;
@@ -18,9 +22,50 @@
 
 	public partial class CLELBMENU : CLE__BASN
 	{
+		// Document type codes that can produce a PDF, each with the settings section that holds
+		// its subfolder name. Keys match exactly, as a switch on the code would, so "a" is not "A".
+		private static readonly Dictionary<string, string> dicSezioniDocumentoPDF = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			{ "A", "BSVEBOLL" },
+			{ "B", "BSVEBOLL" },
+			{ "C", "BSVEBOLL" },
+			{ "E", "BSVEBOLL" },
+			{ "F", "BSVEBOLL" },
+			{ "I", "BSVEBOLL" },
+			{ "N", "BSVEBOLL" },
+			{ "S", "BSVEBOLL" },
+
+			{ "£", "BSVEFDIN" },
+			{ "D", "BSVEFDIN" },
+			{ "P", "BSVEFDIN" },
+
+			{ "R", "BSORGSOR" },
+			{ "Q", "BSORGSOR" },
+			{ "V", "BSORGSOR" },
+			{ "#", "BSORGSOR" },
+
+			{ "!", "BSCRGSOF" }
+		};
+
 		/// <summary>
-		/// Only the sixteen listed codes can pass. The setting match ignores case, so with the
-		/// setting "a;B" the code "A" is found.
+		/// Returns the settings section that holds the subfolder name for a document type code,
+		/// or "" when the code cannot produce a PDF. A null code gives "". DocumentoPDFAmmesso
+		/// and NomeCartellaPDF both ask here, so a derived class that adds or drops a code
+		/// overrides this method alone.
+		/// </summary>
+		public virtual string SezioneDocumentoPDF(string strTipork)
+		{
+			string strSezione;
+
+			if (strTipork == null || !dicSezioniDocumentoPDF.TryGetValue(strTipork, out strSezione))
+				return "";
+
+			return strSezione;
+		}
+
+		/// <summary>
+		/// Only codes that SezioneDocumentoPDF knows can pass; the code itself must match the table
+		/// exactly. The setting match ignores case, so with the setting "a;B" the code "A" is found.
 		/// </summary>
 		public virtual bool DocumentoPDFAmmesso(string strTipork)
 		{
@@ -29,48 +74,26 @@
 
 			try
 			{
-				switch (strTipork)
-				{
-					case "A":
-					case "B":
-					case "C":
-					case "D":
-					case "E":
-					case "F":
-					case "I":
-					case "N":
-					case "P":
-					case "S":
-					case "£":
-					case "R":
-					case "Q":
-					case "V":
-					case "#":
-					case "!":
+				// A code the table does not know, null included, returns false without reading
+				// the setting.
+				if (SezioneDocumentoPDF(strTipork) == "")
+				{
+					return false;
+				}
+
+				string[] strTipiAmmessi;
+				// An empty setting splits into one empty entry, which no known code equals, so
+				// the result is false.
+				string strElenco = oCldComm.GetSettingBus("OPZIONI", ".", ".", "ElencoDocumentiPDF", "", " ", "");
+				strTipiAmmessi = strElenco.Split(';');
+				int i, loopTo;
+				loopTo = strTipiAmmessi.Length - 1;
+				for (i = 0; i <= loopTo; i++)
+				{
+					if (strTipiAmmessi[i].ToUpper() == strTipork.ToUpper())
 					{
-						string[] strTipiAmmessi;
-						// An empty setting splits into one empty entry, which no listed code
-						// equals, so the result is false.
-						string strElenco = oCldComm.GetSettingBus("OPZIONI", ".", ".", "ElencoDocumentiPDF", "", " ", "");
-						strTipiAmmessi = strElenco.Split(';');
-						int i, loopTo;
-						loopTo = strTipiAmmessi.Length - 1;
-						for (i = 0; i <= loopTo; i++)
-						{
-							if (strTipiAmmessi[i].ToUpper() == strTipork.ToUpper())
-							{
-								bTrovato = true;
-								break;
-							}
-						}
-
+						bTrovato = true;
 						break;
-					}
-
-					// Any other code, null included, returns false without reading the setting.
-					default:
-					{
-						return false;
 					}
 				}
 
@@ -308,46 +331,9 @@
 					Directory.CreateDirectory(strDir);
 
 
-				// Picks the settings section used for the subfolder lookup. Codes not listed here
-				// leave it empty.
-				switch (strTipork)
-				{
-					case "A":
-					case "B":
-					case "C":
-					case "E":
-					case "F":
-					case "I":
-					case "N":
-					case "S":
-					{
-						strPrfConcat = "BSVEBOLL";
-						break;
-					}
-
-					case "£":
-					case "D":
-					case "P":
-					{
-						strPrfConcat = "BSVEFDIN";
-						break;
-					}
-
-					case "R":
-					case "Q":
-					case "V":
-					case "#":
-					{
-						strPrfConcat = "BSORGSOR";
-						break;
-					}
-
-					case "!":
-					{
-						strPrfConcat = "BSCRGSOF";
-						break;
-					}
-				}
+				// Picks the settings section used for the subfolder lookup from the same table
+				// that DocumentoPDFAmmesso checks. Codes the table does not know leave it empty.
+				strPrfConcat = SezioneDocumentoPDF(strTipork);
 				// legge prima il valore dell'utente, poi quello generico
 				strPatchSottocartella = oCldComm.GetSettingBus(strPrfConcat, "OPZIONIUT", ".", "Nomesottocartella", ".", " ", ".").Trim();
 				// "." marks a missing value. The user's value is read first, then the general one,
